Make storage of the user-defined buttons robust. Today a save that fails partway can leave the settings file truncated, and the failed change is not tried again until the user edits something else. An unreadable file is treated as an empty list, so the next edit overwrites everything the user had built.

A failed save should leave the previous list intact and be retried without repeating the error notification, including once when the view closes. An unreadable file should be recovered from the previously saved list, and its contents kept for inspection. A missing file should still mean no buttons.

The user-defined buttons live in memory as `_userDefinedButtons` and on disk in one XML file. Edits set `_saveUserDefinedButtons`, and `FrameOnIdle` later calls `SaveUserDefinedButtons`. Both ends of that round trip can lose data, and the two losses reinforce each other, so I want to treat them as one problem.

The first weakness is in the save. `SaveUserDefinedButtons` opens an `XmlTextWriter` directly on `_userDefinedButtonDataFileName`, which truncates the existing file before the serializer has produced anything. If the disk fills or serialization throws halfway, the catch block reports error 12951, but the old list on disk is already gone and a fragment stands in its place.

The second weakness is in `FrameOnIdle`. It clears `_saveUserDefinedButtons` whether or not the save worked, because the method returns nothing to tell it. The list in memory is still complete at that point, so a brief lock by another process becomes a permanent loss if the user makes no further edit before leaving.

The third weakness is in the load. When deserialization throws, `ReadAndPopulateTrayButtons` reports error 12950 and then returns an empty `Buttons`. `LoadButtons` stores that as the editable list, so the next button the user adds is saved as the whole list, over a file that might have been repairable by hand.

Take a list of A, B and C, to which the user adds D, and suppose the write fails midway. Under the present code the file holds a fragment, the flag is false, and the next start shows an empty list. If the user then adds E, the file contains only E. Under the new code the fragment sits in a file ending in `.new`, `ButtonData.xml` still holds A, B and C, and the flag stays set so that D is written on a later attempt.

For the save I serialize to the `.new` file first and only then swap it in. When the real file exists I use `File.Replace`, which also moves the replaced file to the `.bak` name, so the swap and the backup come from one call. When there is no real file yet, `File.Replace` would throw, so I use `File.Move` there. I pass true for ignoring metadata errors, because failing to merge file attributes or permissions is no reason to reject a good list. A leftover `.new` file needs no cleanup, since the next attempt overwrites it.

`SaveUserDefinedButtons` then returns a bool, and `FrameOnIdle` clears the flag only on true. Retrying on every idle call would hammer a locked file, so I wait 30 seconds between attempts. I measure that with a `Stopwatch` rather than by comparing clock times, because a system clock set back by an hour would otherwise postpone the retry by an hour. The same field also says whether the current run of failures has been reported: it is null until the first failure, so only that failure raises the notification. A successful save sets it back to null, and a later, separate failure is reported again.

One consequence is that an edit made during the 30 seconds after a failure waits for the rest of that interval, where today it triggers a save on the next idle call. I accept that, because the target was unwritable moments earlier and the pending save includes the new edit anyway.

Retrying also raises the question of what happens when the view goes away. The program assigns a fresh `QualityControlView` to `OneTouchView`, so an older view with a pending retry could write its stale list after the new view has saved. I therefore handle `Closed`: if changes are pending, it makes one last attempt without waiting for the interval, and then clears the flag regardless, so the idle handler of a closed view writes nothing more. If that last attempt follows a failure already reported, it fails silently. I still have to check that the replaced view really is closed.

For the load I split the reading out into `ReadButtons`, which returns null after reporting a failure, so that the same code can read the backup. `RecoverButtons` reads the `.bak` file if it exists, copies the unreadable file to a `.damaged` name, and only then copies the backup over the original. If the copy to `.damaged` fails, the exception skips the overwrite, so nothing is destroyed, while the recovered list is still returned and shown. Suppose the file held A, B, C and D and is now unreadable, while the backup holds A, B and C. The present code gives an empty list; the new code gives A, B and C, and whatever remains of D is in the `.damaged` file.

Restoring the file during the load, rather than just marking the list dirty, matters for the backup. If the unreadable file stayed in place, the next `File.Replace` would move it over the good `.bak` file. After the restore, the next save moves a readable list into the backup instead. When no readable backup exists the original stays where it is, the list is empty as today, and the contents survive under `.damaged` even after the next save.

Recovery is opt-in through a parameter that defaults to false. The Examples and Guided Methods files are only read by this class and never saved, so they have no backup, and their calls in `LoadButtons` stay as they are. I also keep the early return for a missing file, so deleting the button file remains a way to start empty, even if a `.bak` file lies beside it. The price is a very small window: if the machine stops inside `File.Replace` after the original has been renamed, the next start finds no file. I prefer that to deleted buttons reappearing.

For messages I reuse the two existing resource strings and their numbers. An unreadable file still raises 12950 under its own name even when recovery succeeds, which is right because the user may be missing their latest edit. A failure to set aside or restore raises 12951, since it is a failure to write button data. The XML format and the name of the settings file do not change; the user will only notice up to three extra files beside it.

Tests should pin four things. With the target locked, a save returns false, the old content is unchanged, and one notification covers several attempts; once the lock is gone, a later attempt writes the list and clears the flag. With two successive saves, the backup holds the first list. With a truncated file and a good backup, the backup's buttons appear in their trays, the file is readable again, and the `.damaged` copy matches the truncated bytes. With the file missing but a backup present, the list is empty and nothing is reported.

@@ -5,7 +5,8 @@
  * three XML files into trays matched by drawer name. It also applies the saved icon/list view
  * preference. Edits only set a dirty flag. An idle callback, registered the first time the view
  * becomes visible, writes the list back, refreshes the New and Guided Methods buttons and the
- * instrument status text.
+ * instrument status text. A failed write is retried, and the previously saved list is kept as a
+ * backup from which an unreadable user-defined button file is recovered at load.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
 
 		private const string ButtonDataFileXMLName = "ButtonData.xml";
 		private const string QCIconViewSetting = "QCIconView";
+
+		// Suffixes of the files kept next to the user-defined button file: the list being written,
+		// the list it last replaced, and an unreadable file set aside during recovery.
+		private const string NewFileSuffix = ".new";
+		private const string BackupFileSuffix = ".bak";
+		private const string DamagedFileSuffix = ".damaged";
+
+		private static readonly TimeSpan SaveRetryInterval = new TimeSpan( 0, 0, 30 );
 		
 		/// <summary>
 		/// The user-defined button list that is serialized to the settings file; its order is the
@@ -59,9 +68,15 @@
 		/// </summary>
 		private ScriptButtonTray _visibleTray;
 		/// <summary>
-		/// Dirty flag set by every edit and consumed by FrameOnIdle.
+		/// Dirty flag set by every edit. FrameOnIdle clears it once the list has been written, and
+		/// closing the view clears it after one last attempt.
 		/// </summary>
 		private bool _saveUserDefinedButtons;
+		/// <summary>
+		/// Time since the last failed save, or null when the last save succeeded. It spaces out the
+		/// retries and keeps them from repeating the error notification.
+		/// </summary>
+		private System.Diagnostics.Stopwatch _timeSinceFailedSave;
 		/// <summary>
 		/// Set by a header double-click so the mouse-down that follows does not start a drag.
 		/// </summary>
@@ -291,11 +306,31 @@
 			ShowOrHideGuidedMethodsButtonAsRequired();
 			UpdateInstrumentStatusText();
 			
-			// A failed save is reported inside SaveUserDefinedButtons and the flag is still
-			// cleared, so no retry happens until the next change.
 			if (!_saveUserDefinedButtons ) return;
-			
-			SaveUserDefinedButtons();
+
+			// After a failed save the flag stays set, and the next attempt waits for the retry
+			// interval so that a locked file is not hit on every idle call.
+			if ( _timeSinceFailedSave != null && _timeSinceFailedSave.Elapsed < SaveRetryInterval ) return;
+
+			if ( SaveUserDefinedButtons() )
+			{
+				_saveUserDefinedButtons = false;
+				_timeSinceFailedSave = null;
+			}
+			else
+				_timeSinceFailedSave = System.Diagnostics.Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// Event Handler for the view closing, which makes a last attempt to save pending changes
+		/// </summary>
+		private void QCView_Closed( object sender, EventArgs e )
+		{
+			if ( _saveUserDefinedButtons )
+				SaveUserDefinedButtons();
+
+			// Cleared even after a failure, so that a closed view never overwrites the list of a
+			// view opened after it.
 			_saveUserDefinedButtons = false;
 		}
 
@@ -509,6 +544,7 @@
 		private void MonitorEvents()
 		{
 			IsVisibleChanged += QCView_IsVisibleChanged;
+			Closed += QCView_Closed;
 
 			ExitButton.MouseLeftButtonUp += NonScriptButton_MouseLeftButtonUp;
 			TriosButton.MouseLeftButtonUp += NonScriptButton_MouseLeftButtonUp;
@@ -535,28 +571,46 @@
 			ReadAndPopulateTrayButtons( string.Format( filePath, "Guided Methods" ) );
 
 			_userDefinedButtonDataFileName = Path.Combine( dataPath, "Settings", ButtonDataFileXMLName );
-			// Only the per-user settings file's contents are kept as the editable list.
-			_userDefinedButtons = ReadAndPopulateTrayButtons( _userDefinedButtonDataFileName );
-		}
-
-		private void SaveUserDefinedButtons( )
+			// Only the per-user settings file's contents are kept as the editable list, and only
+			// that file is ever saved, so it is the only one with a backup to recover from.
+			_userDefinedButtons = ReadAndPopulateTrayButtons( _userDefinedButtonDataFileName, recoverFromBackup: true );
+		}
+
+		/// <summary>
+		/// Writes the user-defined buttons and returns whether they reached the settings file. On
+		/// failure the previously saved list is left in place.
+		/// </summary>
+		private bool SaveUserDefinedButtons( )
 		{
 			var xmlSrlzr = new XmlSerializer(typeof(Buttons));
+			var newFileName = _userDefinedButtonDataFileName + NewFileSuffix;
 
 			try
 			{
-				// The file is written with UTF-8 encoding, and failures are reported rather than
-				// thrown.
-				using ( var txtWrt = new XmlTextWriter( _userDefinedButtonDataFileName, Encoding.UTF8 ) )
+				// The list is written in full, with UTF-8 encoding, to a separate file first, so a
+				// failure partway never truncates the settings file.
+				using ( var txtWrt = new XmlTextWriter( newFileName, Encoding.UTF8 ) )
 					xmlSrlzr.Serialize( txtWrt, _userDefinedButtons );
-			}
-				catch ( Exception e )
-				{
-					// Errors are reported through a notification without a dialog rather than
-					// thrown.
-					MainAppNotify.NotifyNoDialog(NotificationLevel.Error, 12951, 
+
+				// Replace keeps the previous list as the backup, but it requires an existing file.
+				if ( System.IO.File.Exists( _userDefinedButtonDataFileName ) )
+					System.IO.File.Replace( newFileName, _userDefinedButtonDataFileName,
+						_userDefinedButtonDataFileName + BackupFileSuffix, true );
+				else
+					System.IO.File.Move( newFileName, _userDefinedButtonDataFileName );
+
+				return true;
+			}
+			catch ( Exception e )
+			{
+				// Errors are reported through a notification without a dialog rather than thrown,
+				// and only for the first failure in a row.
+				if ( _timeSinceFailedSave == null )
+					MainAppNotify.NotifyNoDialog(NotificationLevel.Error, 12951,
 						string.Format( Properties.Resources.OneTouchFailedToSaveButtonData, _userDefinedButtonDataFileName, e.Message ), e, true );
-				}
+
+				return false;
+			}
 		}
 
 		private static string GetInstrumentDirectoryName( string instrumentTypeName )
@@ -592,26 +646,58 @@
 			}
 		}
 
-		private Buttons ReadAndPopulateTrayButtons( string fileName )
-		{
-			// A missing file yields an empty list without any notification.
-			if (!System.IO.File.Exists(fileName)) return new Buttons();
-			
-			Buttons buttons = null;
+		private static Buttons ReadButtons( string fileName )
+		{
 			var xmlSrlzr = new XmlSerializer(typeof(Buttons));
 
 			try
 			{
 				using (var txtRdr = new XmlTextReader(fileName))
-					buttons = xmlSrlzr.Deserialize(txtRdr) as Buttons;
+					return xmlSrlzr.Deserialize(txtRdr) as Buttons;
 			}
 			catch ( Exception e )
 			{
-				// On a read or parse failure the error is reported and buttons stays null, so an
-				// empty list is returned.
+				// On a read or parse failure the error is reported and null is returned.
 				MainAppNotify.NotifyNoDialog(NotificationLevel.Error, 12950,
 					string.Format( Properties.Resources.OneTouchFailedToLoadButtonData, fileName, e.Message ), e, true );
-			}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Sets an unreadable file aside and restores it from its backup. Returns the buttons of
+		/// the backup, or null when there is no readable backup.
+		/// </summary>
+		private static Buttons RecoverButtons( string fileName )
+		{
+			var backupFileName = fileName + BackupFileSuffix;
+			var buttons = System.IO.File.Exists( backupFileName ) ? ReadButtons( backupFileName ) : null;
+
+			try
+			{
+				// The unreadable file is overwritten only once a copy of it exists. Restoring it
+				// here also keeps the next save from turning it into the backup.
+				System.IO.File.Copy( fileName, fileName + DamagedFileSuffix, true );
+				if ( buttons != null )
+					System.IO.File.Copy( backupFileName, fileName, true );
+			}
+			catch ( Exception e )
+			{
+				MainAppNotify.NotifyNoDialog(NotificationLevel.Error, 12951,
+					string.Format( Properties.Resources.OneTouchFailedToSaveButtonData, fileName, e.Message ), e, true );
+			}
+
+			return buttons;
+		}
+
+		private Buttons ReadAndPopulateTrayButtons( string fileName, bool recoverFromBackup = false )
+		{
+			// A missing file yields an empty list without any notification, even if it has a backup.
+			if (!System.IO.File.Exists(fileName)) return new Buttons();
+
+			var buttons = ReadButtons( fileName );
+			if ( buttons == null && recoverFromBackup )
+				buttons = RecoverButtons( fileName );
 
 			if ( buttons != null )
 				foreach ( var button in buttons )
